Once a player answers the skip or abandon confirmation, the answered dialog still counts as open: nothing in the button code ever lets go of it. While that dialog object lives on, further presses of skip or abandon are ignored, and removing the button sends a Cancel to a dialog that already has its answer.

Any answer, Ok or Cancel, should end the dialog's hold, so that the next press can ask again. Removing the button should cancel only a confirmation that is still waiting, and leave nothing held afterwards. Dialog texts and the existing public actions stay as they are.

Both shared actions start by testing openedBox against null and returning if it holds something. Each then creates a box, gives it a handler and stores it in openedBox. That is the only kind of assignment the field gets after its null initialiser. The handler looks at the answer, calls Skip or Abandon on Ok, and leaves the field alone. Remove closes the held box with Cancel and does not clear the field either. So the field really means "the last box ever opened", while the guard and Remove both read it as "the box that is open now".

The only thing that can hide this is the null comparison itself. DialogBoxUi is probably a Unity component, and a destroyed Unity object compares equal to null, so the guard opens again once the box is destroyed. That makes correctness depend on how and when the dialog goes away. If closing only hides it, the buttons stay dead; if destruction waits until the end of the frame, there is a window in which an answered box still counts as open. I want the field to be right because of what this class does, not because of that side effect.

Take a player who presses skip and answers Cancel while the box object is still alive. Today the handler does nothing for Cancel, openedBox keeps the box, and the next press returns at the guard. With the change the handler sets openedBox to null first, so the next press creates a fresh box. Now take an Ok followed by Remove before the object is gone. Today Skip is called and Remove then calls CloseWindow with Cancel on the box that was just answered Ok. Afterwards, Remove finds null and only destroys the game object.

The release belongs in the handler, since that is where an answer arrives, and it has to happen for every answer, not just inside the Ok branch. I put it ahead of the Skip or Abandon call. If that call leads straight back into Remove, or throws, the answered box is already let go and cannot be cancelled on top of its own answer.

I release through one small private method that takes the box and clears the field only when that box is the one held. A bare assignment to null would be shorter, but the field is static and serves both actions. A late answer from an earlier box could then release a newer one and let a second dialog open beside it. Giving each action its own field would avoid that mix-up, but it would also allow a skip and an abandon dialog at once, which the shared guard prevents today.

Two orderings need care. I store the box before calling SetContent, so the release can never run ahead of the hold, even if a handler were called at once. The cost is that a SetContent that throws would now leave its box held, which seems an acceptable trade for a call with fixed arguments. In Remove I copy the box to a local, release it, and only then call CloseWindow. Closing probably runs the handler with Cancel; that second release finds nothing to clear and is harmless, and the field ends up null even if closing does not run the handler.

The story mission log passes these same two static actions to its own skip button, so they keep their names and type, and it gains the fix without any change. The mediator that calls Remove is equally unaffected. The comment at the top has to describe the release, and the field deserves a line saying what it now stands for.

A test should answer Cancel, keep the box alive, invoke the action again and expect a second box. It should do the same across the two actions, check that an unanswered box still blocks a press, and check that Remove sends Cancel to a waiting box but not to an answered one. Whether the dialog runs its handler for every way of closing still has to be checked; where it does not, the hold lasts as it does today.

@@ -3,8 +3,9 @@
  * SetupButton picks the label, one of the two shared dialog actions and the anchor offsets, and
  * OnPressed runs the chosen action. Both actions open a confirmation dialog and call Skip or
  * Abandon on the story protocol when the answer is Ok. The static openedBox is shared by every
- * instance and both actions, so a press returns early while it holds a box. Remove closes that box
- * with Cancel before destroying the button's game object.
+ * instance and both actions, so a press returns early while it holds a box. Any answer releases
+ * the box before Skip or Abandon is called. Remove releases a box that still waits for its answer
+ * and closes it with Cancel before destroying the button's game object.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		
 		private bool inTutorial;
 		
+		/// <summary>
+		/// The box that still waits for an answer, or null when there is none.
+		/// </summary>
 		private static DialogBoxUi openedBox = null;
 
 		public static System.Action SkipDialogAction = delegate() {
@@ -24,24 +28,30 @@
 					return;
 				}
 				DialogBoxUi box = MessageBoxFactory.CreateDialogBox (BsgoCanvas.Windows);
+				// Hold the box before it gets its handler, so that the release always comes later.
+				openedBox = box;
 				box.SetContent ((type) => {
+					// Every answer ends this box, so let go of it before acting on the answer.
+					ReleaseBox (box);
 					if (type == MessageBoxActionType.Ok) {
 						StoryProtocol.GetProtocol().Skip();
 					}
 				}, "%$bgo.etc.abort_mission1%", "%$bgo.etc.abort_mission_confirm1%", "%$bgo.etc.abort_mission_confirm_ok1%", "%$bgo.etc.abort_mission_confirm_cancel1%");
-				openedBox = box;
 		};
 		public static System.Action AbandonDialogAction = delegate() {
 				if (openedBox != null) {
 					return;
 				}
 				DialogBoxUi box = MessageBoxFactory.CreateDialogBox (BsgoCanvas.Windows);
+				// Hold the box before it gets its handler, so that the release always comes later.
+				openedBox = box;
 				box.SetContent ((type) => {
+					// Every answer ends this box, so let go of it before acting on the answer.
+					ReleaseBox (box);
 					if (type == MessageBoxActionType.Ok) {
 						StoryProtocol.GetProtocol().Abandon();
 					}
 				}, "%$bgo.etc.abandon_mission1%", "%$bgo.etc.abandon_mission_confirm1%", "%$bgo.etc.abort_mission_confirm_ok1%", "%$bgo.etc.abort_mission_confirm_cancel1%");
-				openedBox = box;
 		};
 			                                                          
 		
@@ -85,9 +95,23 @@
 			this.buttonAction();
 		}
 
+		/// <summary>
+		/// Lets go of the given box. Nothing happens when another box is held, so a late answer
+		/// from an earlier box cannot release a newer one.
+		/// </summary>
+		private static void ReleaseBox(DialogBoxUi box)
+		{
+			if (openedBox == box) {
+				openedBox = null;
+			}
+		}
+
 		public void Remove() {
 			if (openedBox != null) {
-				openedBox.CloseWindow (MessageBoxActionType.Cancel);
+				// Release first, so that nothing stays held whatever closing the window does.
+				DialogBoxUi box = openedBox;
+				ReleaseBox (box);
+				box.CloseWindow (MessageBoxActionType.Cancel);
 			}
 			Destroy(this.gameObject);
 		}
